A checkpoint type holds its command, its operation type and its checkpoint event twice each: as a key and as an object. Assigning a key notifies listeners, but assigning the object does so silently, so a bound view can go stale. There is also no single way to ask whether a link is set, so code that looks at one half misses a link made through the other. Assigning either half should notify listeners, and the type should say for each link whether it is set, announcing that answer too. Keys and objects keep working as now.

The class keeps three links, and each has two halves. CommandFk, OperationTypeFk and CheckPointEventFk are the keys; Command, OperationType and CheckPointEvent are the objects. The key setters store a field and call RaisePropertyChanged. The objects are plain auto-properties, so assigning one raises nothing. The comment at the top of the file says that each setter stores its field and then notifies, and for these three properties that is simply not true.

The consequence is easy to follow with a listener attached. Setting CommandFk to 7 raises a notification for CommandFk. Setting Command to a new command object raises none, so anything bound to Command keeps showing the previous one until something else makes it read again. The same goes for OperationType and CheckPointEvent. Nothing fails loudly; the object and the view just disagree.

The second need is a question the class cannot answer in one place: is this link set? The halves are independent, because neither setter touches the other. The rest of the program already leans on different halves: the task that runs a command reads CheckPointType.Command, while the activation task tests CheckPointEventFk.HasValue. A type with only a CheckPointEvent object assigned therefore looks as if it has no event to the second kind of check.

So I want two things that belong together: the three objects notify like the keys, and there is one yes-or-no property per link, HasCommand, HasOperationType and HasCheckPointEvent, that considers both halves. Because the answer depends on two setters, both have to announce it. That is why the key setters change as well, by one extra RaisePropertyChanged call each.

The rule for the two optional links is that the key has a value or the object is not null. OperationTypeFk is a plain int, and its comment already says that an unset value is 0 rather than null, so HasOperationType compares with 0 instead. I compare for inequality rather than for greater than zero, since the comment gives only 0 as the unset value and I have no reason to declare a negative key missing.

Take a fresh type with Command assigned and CommandFk left null. Today the assignment raises no notification, and a check on CommandFk.HasValue gives false. With the new setter, listeners hear about Command and then HasCommand, and HasCommand is true because _command is not null. CommandFk itself still reads null, so a caller that looks only at the key gets exactly what it gets today.

Now the other direction: OperationTypeFk goes from 0 to 3 while OperationType is null. Today one notification goes out, for OperationTypeFk. Afterwards the same one goes out first and a second follows for HasOperationType, which reads true since 3 is not 0. Setting the key back to 0 raises both again, and the answer returns to false as long as no object is held.

The tempting alternative is to keep the halves in step, for instance by dropping Command whenever CommandFk changes. I decide against it. The objects are virtual navigation properties, which suggests a persistence layer that assigns keys and objects itself in an order I do not control. If it cleared a key just before filling it in for a newly assigned object, a setter that wiped the object would lose the new link. Copying a key out of the object would also change what callers find in CommandFk.

Leaving the halves independent has one visible result, and I want it documented. If CommandFk is set to null while Command still holds an object, HasCommand stays true. That is the honest answer, because code that reads Command would still find one. Clearing a link for certain means clearing both halves, and the comments on the new properties say so for the optional links.

The new getters read the private fields and not the virtual properties. If the entity is subclassed at run time to load objects on demand, going through Command could start a load merely to answer yes or no. Reading _command avoids that, and the key is tested first anyway. An object that has not been loaded yet is still reported through its key, which is the normal state of a stored row.

On-demand loading also means the object setters may run as part of a read, so a listener could see a Command notification the first time the property is fetched. The field is stored before anything is raised, so a handler that reads back gets the new value. What still has to be checked is whether BusinessObjectBase does more on a notification than inform listeners, such as marking the entity as modified; if it does, a late load would have that effect too.

I keep the convention that setters do not compare with the old value. Skipping notifications for an equal value in just these three properties would make them the exception again, only in another way. It does mean the Has properties can be announced when their answer has not changed, for example when CheckPointEventFk moves from 2 to 5. A listener then reads true twice, which is harmless.

The signatures matter for compatibility. Command, OperationType and CheckPointEvent stay public and virtual with the same types and public accessors, so object initializers and any run-time subclass keep working. The three new properties have only a getter, so a mapping by convention probably ignores them as columns; that is worth confirming against the mapping configuration before release. The comment at the top also gains a sentence about the paired halves, so that it matches the behaviour.

Tests should pin the answer for each link in four states: neither half set, only the key, only the object, and both. For HasOperationType the unset key is 0. A further case should clear the key while the object remains and expect true, then clear the object and expect false. With a PropertyChanged listener attached, assigning either half should report that half first and the matching Has property second, and the other half should keep its value throughout.

@@ -4,7 +4,9 @@
  * text end-date template. CheckPoint reads Name and Order from here to present itself in operation
  * lists. Validation covers only the name: Validate gives a resource message for an empty Name
  * column, and IsValid rejects an empty Name. Each setter stores the field and then calls
- * RaisePropertyChanged, without comparing against the old value.
+ * RaisePropertyChanged, without comparing against the old value. The command, the operation type
+ * and the event are each held as a key and as an object; the setters of both halves also announce
+ * the Has property that tells whether the link is set.
  */
 using Cyvevia.Bureau.Data.Properties;
 
@@ -103,6 +105,7 @@
             {
                 _commandFk = value;
                 RaisePropertyChanged(() => this.CommandFk);
+                RaisePropertyChanged(() => this.HasCommand);
             }
         }
 
@@ -132,6 +135,7 @@
             {
                 _operationTypeFk = value;
                 RaisePropertyChanged(() => this.OperationTypeFk);
+                RaisePropertyChanged(() => this.HasOperationType);
             }
         }
 
@@ -206,6 +210,7 @@
             {
                 _checkPointEventFk = value;
                 RaisePropertyChanged(() => this.CheckPointEventFk);
+                RaisePropertyChanged(() => this.HasCheckPointEvent);
             }
         }
 
@@ -232,6 +237,37 @@
                 _endDateTemplate = value;
                 RaisePropertyChanged(() => EndDateTemplate);
             }
+        }
+        #endregion
+
+        #region Links
+
+        /// <summary>
+        /// True when a command is linked through CommandFk, through Command or through both. It
+        /// reads the stored fields, so asking never goes through the virtual Command property.
+        /// Clearing only one half leaves this true while the other half is still set.
+        /// </summary>
+        public bool HasCommand
+        {
+            get { return _commandFk.HasValue || _command != null; }
+        }
+
+        /// <summary>
+        /// True when an operation type is linked through OperationTypeFk, through OperationType or
+        /// through both. The key is a plain int, so 0 counts as not set.
+        /// </summary>
+        public bool HasOperationType
+        {
+            get { return _operationTypeFk != 0 || _operationType != null; }
+        }
+
+        /// <summary>
+        /// True when an event is linked through CheckPointEventFk, through CheckPointEvent or
+        /// through both. Clearing only one half leaves this true while the other half is still set.
+        /// </summary>
+        public bool HasCheckPointEvent
+        {
+            get { return _checkPointEventFk.HasValue || _checkPointEvent != null; }
         }
         #endregion
 
@@ -270,12 +306,52 @@
 
         #region Navigation Properties
         /// <summary>
-        /// The nullable CommandFk and CheckPointEventFk sit beside Command and CheckPointEvent,
-        /// while OperationTypeFk beside OperationType is a plain int.
-        /// </summary>
-        public virtual Command Command { get; set; }
-        public virtual OperationType OperationType { get; set; }
-        public virtual CheckPointEvent CheckPointEvent { get; set; }
+        /// The object half of the link whose key is the nullable CommandFk. Setting it leaves the
+        /// key as it is.
+        /// </summary>
+        private Command _command;
+        public virtual Command Command
+        {
+            get { return _command; }
+            set
+            {
+                _command = value;
+                RaisePropertyChanged(() => this.Command);
+                RaisePropertyChanged(() => this.HasCommand);
+            }
+        }
+
+        /// <summary>
+        /// The object half of the link whose key is OperationTypeFk, a plain int. Setting it leaves
+        /// the key as it is.
+        /// </summary>
+        private OperationType _operationType;
+        public virtual OperationType OperationType
+        {
+            get { return _operationType; }
+            set
+            {
+                _operationType = value;
+                RaisePropertyChanged(() => this.OperationType);
+                RaisePropertyChanged(() => this.HasOperationType);
+            }
+        }
+
+        /// <summary>
+        /// The object half of the link whose key is the nullable CheckPointEventFk. Setting it
+        /// leaves the key as it is.
+        /// </summary>
+        private CheckPointEvent _checkPointEvent;
+        public virtual CheckPointEvent CheckPointEvent
+        {
+            get { return _checkPointEvent; }
+            set
+            {
+                _checkPointEvent = value;
+                RaisePropertyChanged(() => this.CheckPointEvent);
+                RaisePropertyChanged(() => this.HasCheckPointEvent);
+            }
+        }
         #endregion
     }
 }
